The storage web service can list every location, and it can add, update or delete one by wildmat, but it has no way to read a single location. A caller that wants the path for one wildmat has to fetch the whole list and search it, repeating a matching rule the service already applies itself when updating and deleting.

Please let callers ask the service for one storage location by its wildmat. It should match exactly as update and delete do, and an unknown wildmat should fail with the same error. Existing operations must keep behaving as they do now.

The service treats the wildmat as the key of a storage location. UpdateStorageLocation and DeleteStorageLocation both walk the locations in the settings, compare wildmats with ==, act on the first match and throw an ArgumentOutOfRangeException when nothing matches. So there is a clear notion of "the location for this wildmat", but it lives only inside two operations that change things. Reading one location by that key is the missing counterpart.

The gap shows in how the service is used. The page that edits a location loops over everything GetStorageLocations gives it and compares Wildmat itself, just to fill in one path. That works, but it makes each client responsible for a rule that belongs to the service, and a remote client also transfers every location to read one. A client that compares differently, say ignoring case, would show a location that the update then refuses to find.

I want a web method that takes a wildmat and returns a TradIndexStorage. That is already the serializable form in which locations leave the service, with Path carrying the location's RootDirectory, so no new type is needed. Building a fresh item from the location also means the caller holds a copy: setting Path on it changes nothing until it is passed to UpdateStorageLocation.

The simplest route would be a third copy of the search loop in the new method. I don't like that, because the whole value of the new call is that it agrees with update and delete about which location a wildmat means. Instead I put the search in one private method, FindLocation, and have all three operations use it. The other tempting route, filtering the result of GetStorageLocations, yields only copies, so update and delete could not share it: they need the live location object.

For a wildmat that matches nothing there are two reasonable answers, null or an exception. Null would be convenient for probing, but the neighbouring operations already treat an unknown wildmat as an error, and a client that forgets to check would fail later and less clearly. I therefore throw from FindLocation, with the same exception type and the same text, "No storage location found for wildmat '{0}'". I also leave the single-string constructor alone, even though it takes that text as the parameter name, because switching to another overload would alter the message that callers get today.

Take settings holding comp.* at D:\news\comp and alt.* at D:\news\alt. Today, getting the path for alt.* means receiving both items and picking the second. With the new method, asking for alt.* returns one item whose Wildmat is alt.* and whose Path is D:\news\alt. Asking for Alt.* throws with "No storage location found for wildmat 'Alt.*'", because the comparison is case-sensitive; UpdateStorageLocation gives that same answer for Alt.* both now and afterwards.

The update path keeps its meaning. With a location of comp.* and a Path of E:\comp, the present loop sets RootDirectory on the first match, breaks, and then saves. Afterwards FindLocation returns that same first match, the property is set on it, and SaveSettings follows. If two locations happened to share a wildmat, the first would still be the one updated. An unknown wildmat throws before the assignment, so SaveSettings is never reached and the existing comment about nothing being saved stays true.

Delete needs slightly more care, because it removes from the collection it has been enumerating. At present it does so inside the foreach and breaks immediately, with a comment explaining why that is safe. Once the search returns the location, the enumeration is over before Remove is called, so the hazard and its comment both go. The remove still targets Locations on the object from GetSettings, which the code already fetches a second time for that very call. For alt.* the result is the same as before, and an unknown wildmat still throws before anything is removed or saved.

The new method only reads, so it must not call SaveSettings. I give it the singular form of the existing listing name, which keeps it distinct in the service description rather than overloading an existing web method. The header comment enumerates what the service does, so it should mention looking up a location too. Nothing changes in existing signatures, so current callers compile and behave as they do now; the edit page can move to the single lookup later if someone wants that.

Tests should pin the agreement between the three operations. With two locations configured, looking up each wildmat should return its own path, and a wildmat differing only in case should throw from lookup, update and delete with the same text. A lookup should leave the settings unsaved, and altering the returned item should not affect a second lookup. For delete, removing the first of several locations and then listing the rest would confirm that only the matched one is gone.

@@ -1,7 +1,7 @@
 /*
  * Web service over the storage module's settings: it reads and sets the root directory, and lists,
- * adds, updates and removes storage locations keyed by wildmat. Every method works on the live
- * settings object from GetSettings and, after changing it, calls SaveSettings to persist the
+ * looks up, adds, updates and removes storage locations keyed by wildmat. Every method works on the
+ * live settings object from GetSettings and, after changing it, calls SaveSettings to persist the
  * module's settings. Locations are exposed as serializable TradIndexStorage items, whose Path maps
  * to a location's RootDirectory.
  */
@@ -35,6 +35,21 @@
         // Returns the core service's settings object for the module, cast to its settings type.
         // Callers change this object directly and then call SaveSettings.
         return (TradIndexSettings)(CoreService.Current.GetModuleSettings(typeof(TradIndex)));
+    }
+
+    private TradIndexLocation FindLocation(string wildmat)
+    {
+        // Returns the first location with an equal wildmat. It is the live object from the settings,
+        // so changing it changes the settings. If none matches, the call throws.
+        foreach (TradIndexLocation loc in GetSettings().Locations)
+        {
+            if (loc.Wildmat == wildmat)
+            {
+                return loc;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(string.Format("No storage location found for wildmat '{0}'", wildmat));
     }
 
     private void SaveSettings()
@@ -92,29 +107,23 @@
     }
 
     /// <summary>
+    /// Get the storage location with the given wildmat
+    /// </summary>
+    [WebMethod]
+    public TradIndexStorage GetStorageLocation(string wildmat)
+    {
+        return new TradIndexStorage(FindLocation(wildmat));
+    }
+
+    /// <summary>
     /// Update storage locations
     /// </summary>
     [WebMethod]
     public void UpdateStorageLocation(TradIndexStorage location)
     {
-        bool found = false;
-
         // The first location with an equal wildmat is updated. If none matches, the call throws
         // and nothing is saved.
-        foreach (LANNEVEL.BrariZo.Storage.TradIndexLocation loc in GetSettings().Locations)
-        {
-            if (loc.Wildmat == location.Wildmat)
-            {
-                loc.RootDirectory = location.Path;
-                found = true;
-                break;
-            }
-        }
-
-        if (!found)
-        {
-            throw new ArgumentOutOfRangeException(string.Format("No storage location found for wildmat '{0}'", location.Wildmat));
-        }
+        FindLocation(location.Wildmat).RootDirectory = location.Path;
 
         SaveSettings();
     }
@@ -134,25 +143,8 @@
     [WebMethod]
     public void DeleteStorageLocation(string wildmat)
     {
-        bool found = false;
-
-        foreach (LANNEVEL.BrariZo.Storage.TradIndexLocation loc in GetSettings().Locations)
-        {
-            if (loc.Wildmat == wildmat)
-            {
-                // The loop breaks right after removing, so enumeration does not continue over the
-                // changed collection.
-                GetSettings().Locations.Remove(loc);
-                found = true;
-                break;
-            }
-        }
-
         // An unmatched wildmat throws before saving, leaving the settings unchanged.
-        if (!found)
-        {
-            throw new ArgumentOutOfRangeException(string.Format("No storage location found for wildmat '{0}'", wildmat));
-        }
+        GetSettings().Locations.Remove(FindLocation(wildmat));
 
         SaveSettings();
     }
